When a short link resolves to its full URL, views bound to some of the values derived from that URL never refresh. HasLimitedAccess, for example, keeps showing false on a link that does carry a limited-access request. Every value that becomes known with the full URL should be announced when it arrives, so that bound views show the right state without having to poll.

The LongUrl setter is the point where a resolved link becomes visible to bound views. It returns early on an equal value, otherwise stores it and raises PropertyChanged for three names: LongUrl, IsLongUrlAvailable and ApplicationContext. The comment above it explains that the last two are computed from m_longUrl. They are not the only ones, though. HasLimitedAccess is documented as returning false until the lookup completes, and it only tests whether LimitedAccessRequest is null, so both change when the URL arrives, yet neither is announced. IsUrlAContext and IsSupportedByApps probably sit in the same position, since their answers are also about the full URL.

Take a short link whose full URL carries a limited-access request. A view reads HasLimitedAccess early and gets false. The lookup completes, the setter moves m_longUrl from null to the full URL, and three notifications go out. None of them names HasLimitedAccess, so the binding keeps false although a fresh read would give true. With the new lines the same assignment raises seven names, HasLimitedAccess among them, and the view reads again and gets true. Assigning the same URL a second time raises nothing under either form, because the equality check still comes first.

I could append four more calls inside the setter, but I prefer to move the whole list into a private method, RaiseLongUrlChanged, right after HasLimitedAccess. The list then has a comment of its own saying what belongs in it, and anyone who adds another property derived from the URL has one place to extend. Raising PropertyChanged with an empty name to refresh everything would be shorter, but it would also make views re-read ContextAccessRights, which I want to avoid: reading that property starts a remote call, and it throws when the URL is not a context. A view that cares about rights can ask for them once it knows there is a context, so I leave it out and say so in the comment.

The three existing names keep their order and stay at the front, so a subscriber that reacts to LongUrl or ApplicationContext sees them exactly as before. What a caller can notice is four further PropertyChanged events after those, each raised once per actual change of the URL. The value is already stored before the first event goes out, so any handler that reads a derived property in response works from the new URL. The comment on HasLimitedAccess should also mention the announcement, since that is what makes its early false safe to bind to.

A test should start from a short link, record the PropertyChanged names, let the lookup deliver a full URL, and check that all seven names arrive in order and that ContextAccessRights is not among them. A second check should read HasLimitedAccess from inside the handler for that name and expect true for a limited-access link.

@@ -67,16 +67,14 @@
         }
         return this.m_longUrl;
       }
-      // IsLongUrlAvailable and ApplicationContext are computed from m_longUrl, so they are
-      // announced together with it; assigning an equal value raises nothing.
+      // The properties computed from m_longUrl are announced together with it, see
+      // RaiseLongUrlChanged; assigning an equal value raises nothing.
       private set
       {
         if (this.m_longUrl == value)
           return;
         this.m_longUrl = value;
-        this.RaisePropertyChanged("LongUrl");
-        this.RaisePropertyChanged("IsLongUrlAvailable");
-        this.RaisePropertyChanged("ApplicationContext");
+        this.RaiseLongUrlChanged();
       }
     }
 
@@ -177,7 +175,7 @@
 
     /// <summary>
     /// Reading this can start the full-URL lookup, and it returns false until that lookup
-    /// completes.
+    /// completes. The completed lookup is announced through PropertyChanged.
     /// </summary>
     public bool HasLimitedAccess
     {
@@ -185,6 +183,22 @@
       {
         return this.LimitedAccessRequest != null;
       }
+    }
+
+    /// <summary>
+    /// Announces LongUrl and the properties whose values follow from it. A new property derived
+    /// from the full URL belongs in this list. ContextAccessRights is left out on purpose: reading
+    /// it starts a remote call, and it throws when the URL is not a context.
+    /// </summary>
+    private void RaiseLongUrlChanged()
+    {
+      this.RaisePropertyChanged("LongUrl");
+      this.RaisePropertyChanged("IsLongUrlAvailable");
+      this.RaisePropertyChanged("ApplicationContext");
+      this.RaisePropertyChanged("IsUrlAContext");
+      this.RaisePropertyChanged("IsSupportedByApps");
+      this.RaisePropertyChanged("LimitedAccessRequest");
+      this.RaisePropertyChanged("HasLimitedAccess");
     }
 
     /// <summary>
